The product inventory response gives the calling workstation's own warehouse as a separate value, but the full warehouse list comes back in whatever order the stored procedure returns it. The local warehouse can sit anywhere in that list, so a screen that shows the list has to find and move that row itself.

Please have the list start with the workstation's own warehouse, with all other warehouses following in the order they have today. If the product has no row for the local warehouse, the list should stay exactly as it is now. The separate local value and the error results must not change.

Handle already knows which warehouse belongs to the calling workstation: once the settings guard has passed, it compares each row's WarehouseId with settings.WarehouseId and maps the first match as the first value of the response. The list beside it ignores that knowledge. It is a plain Select over products followed by ToList, so its order is simply the order in which the rows arrived from the data layer.

That leaves a gap between the two halves of the response. The handler singles out the local warehouse once and then hands over a list where the same warehouse may be first, last or in the middle. A consumer that wants the local stock on top has to search the list by warehouse and rearrange it, repeating a comparison that was made here a moment earlier. The list order is best settled where both the rows and the settings are at hand.

I considered ordering inside the stored procedure, but the SQL call appears to need only the product, and the warehouse becomes known after the cached settings are read. Passing it down would mean reading settings earlier and changing a database contract, and it could also alter which error wins for an unknown product. Sorting the rows in memory after the guard avoids all of that. The set for one product is probably one row per warehouse, so the cost should be negligible.

For the sort itself I use OrderByDescending with a boolean key. False orders before true, so the descending form is the one that lifts the local rows, which deserves a comment because it is easy to get backwards. LINQ to Objects sorts stably, so rows with equal keys keep their relative order and the remaining warehouses stay in the procedure's sequence. I prefer this to adding a secondary sort on WarehouseId, because the procedure may already order the rows deliberately, and a second key would discard that for no stated reason.

The match condition now serves two purposes, so I hold it in one delegate, isLocal, and give it to both FirstOrDefault and OrderLocalFirst. If the two conditions were written separately they could drift apart, and the separate value could then describe a different warehouse from the one heading the list. Sharing the delegate gives a useful guarantee: whenever a local row exists, the first value and the first list entry come from the same source row. This holds even if the warehouse has several rows, because the stable sort leaves the earliest one in front. Each is still mapped separately, as it is today.

Take rows for warehouses 1, 2 and 3, in that order, with the settings naming warehouse 2. The present lines give the row for warehouse 2 as the first value and a list running 1, 2, 3. The new lines give the same first value and a list running 2, 1, 3. Now take rows for warehouses 1 and 3 with the same settings. No key is true, so the list runs 1, 3 both before and after, and FirstOrDefault still yields null, which is passed to the mapper as it is now.

The one thing a caller can notice is the position of the local row in the list; its length and contents are the same. Code that relied on the procedure's exact order, for example by treating the list as sorted by warehouse, would see a difference, so consumers should be checked for that. The comments that describe the result also need to follow: the opening description speaks only of a full list, and the example beside the return speaks of all three rows without giving an order.

A test should pin the 1, 2, 3 case and assert the whole sequence 2, 1, 3, since checking only the head would miss a sort that shuffles the rest. Input such as 3, 1, 2 with local warehouse 2 is worth adding, because the expected 2, 3, 1 shows that the others are not sorted by id. A third case without a local row should assert an unchanged order and the same mapping of null as today.

@@ -4,7 +4,8 @@
  * rows from pos.RetrieveProductInventoryState, each row carrying a WarehouseId, and reads that
  * workstation's cached settings to find its warehouse. Each failed step returns a Fail result with
  * its own error code. On success, AutoMapper turns the rows into a response holding the local row
- * and the full list.
+ * and the full list. The list starts with the workstation's own warehouse, when the product has a
+ * row there, and the other warehouses follow in the order the procedure returned them.
  */
 using AutoMapper;
 using MediatR;
@@ -37,6 +38,20 @@
         this.workstationCache = workstationCache;
     }
 
+    // Puts the rows of the workstation's own warehouse ahead of all others. The sort is stable, so
+    // the remaining rows keep the order in which the procedure returned them, and without any local
+    // row the whole order is unchanged.
+    private static IEnumerable<RetrieveProductInventoryStateQueryDto> OrderLocalFirst(
+        IEnumerable<RetrieveProductInventoryStateQueryDto> rows,
+        Func<RetrieveProductInventoryStateQueryDto, bool> isLocal)
+    {
+        // false sorts before true, so it takes the descending order to bring the local rows up.
+        return rows.OrderByDescending(isLocal);
+    }
+
+    // On success the first value and the head of the list come from the same row, provided that the
+    // product has a row for the local warehouse. Callers can show the list as it is, without looking
+    // up the local warehouse in it again.
     public async Task<IResult<RetrieveProductInventoryStateQueryResponse>> Handle(RetrieveProductInventoryStateQuery request, CancellationToken cancellationToken)
     {
         var ws = currentWorkstationService.Workstation();
@@ -56,18 +71,25 @@
 
         var settings = await workstationCache.GetSettings(ws.Id);
         // The null-conditional catches both missing settings and settings without a warehouse, and
-        // both give SETTINGS_NOT_INIT.
+        // both give SETTINGS_NOT_INIT. Past this check the warehouse is known, and both the local
+        // row and the order of the list rest on it.
         if (settings?.WarehouseId == null)
         {
             return Result<RetrieveProductInventoryStateQueryResponse>.Fail("Settings are not initialized", ErrorCode.SETTINGS_NOT_INIT);
         }
 
+        // One condition serves both the local row and the list order, so the two cannot disagree.
+        Func<RetrieveProductInventoryStateQueryDto, bool> isLocal = x => x.WarehouseId == settings.WarehouseId;
+
         // Example: rows for warehouses 1, 2 and 3 with settings warehouse 2 give the row for
-        // warehouse 2 as the first value and all three rows as the list. When no row matches,
-        // FirstOrDefault yields null, and that null is what gets mapped.
+        // warehouse 2 as the first value and a list in the order 2, 1, 3. When no row matches,
+        // FirstOrDefault yields null, that null is what gets mapped, and the list keeps the order
+        // of the procedure.
         return Result<RetrieveProductInventoryStateQueryResponse>.Success(
             new(
-                mapper.Map<RetrieveProductInventoryStateQueryResponse.ProductInventoryState>(products.FirstOrDefault(x => x.WarehouseId == settings.WarehouseId)),
-                products.Select(x => mapper.Map<RetrieveProductInventoryStateQueryResponse.ProductInventoryState>(x)).ToList()));
+                mapper.Map<RetrieveProductInventoryStateQueryResponse.ProductInventoryState>(products.FirstOrDefault(isLocal)),
+                OrderLocalFirst(products, isLocal)
+                    .Select(x => mapper.Map<RetrieveProductInventoryStateQueryResponse.ProductInventoryState>(x))
+                    .ToList()));
     }
 }
